The role menu permission control builds its list only when it loads. If a different role arrives in DataContext while it is on screen, the old role's permissions stay visible, yet a group created at that moment belongs to the new role. The opposite also hurts: every later load rebuilds everything, even for the same role, replacing the items being worked on.

The list should always match the current role, and new groups should belong to the role on display. Loading again with the same role should leave the list alone; menu changes made elsewhere then appear on an explicit reload. Losing the role briefly should not disturb the list.

The control reads the role through the Role property, which is just DataContext as Role, and it does so at several unrelated moments. The items are built in OnLoaded, the reload delegate reads the property when it runs, and CreateNewGroup reads it when a group is created. Nothing listens for DataContext changing, so these moments can see different roles while the same list is on screen.

Take role A at load time. Every item in the list is constructed with A. Now the host puts role B in DataContext while the control stays loaded. Under the present lines nothing happens to the list, so the user still sees A's items. If the user then creates a group called Reports, CreateNewGroup builds an item with B, and it probably ends up among items that all carry A. Edits made in that state apply to two roles at once, which is the worst outcome for a permissions screen.

The second problem comes from Loaded itself. WPF raises it every time an element goes back into a live visual tree, for instance when the user returns to a tab. OnLoaded has no guard, so each return calls menuPerm.Init again with freshly constructed items. If those items hold ticks that have not been saved, they are probably lost. Init may also hook up handlers of its own, in which case calling it repeatedly would be doubtful anyway; that is worth checking, but calling it once is right either way.

Both problems have one cause: the control does not remember which role its list was built for. So I keep that role in a field, _shownRole, and make it the single answer to whose permissions these are. The builder methods take the role as a parameter instead of reaching for the property, so one list cannot be built from a value that differs from the one recorded. The reload delegate and CreateNewGroup both use _shownRole, which keeps new groups consistent with the rows around them.

The simpler option is to subscribe to DataContextChanged and rebuild unconditionally, leaving OnLoaded as it is. That fixes the stale list but keeps discarding items on every load, and it does work for a control that is off screen. Instead, a small FollowRole method decides whether a rebuild is needed, and both events go through it. The DataContextChanged handler only acts when menuPerm has been initialised and the control is loaded; otherwise the next load catches up.

With the same example under the new lines, the arrival of B reaches FollowRole, which sees that B is not the recorded A, builds the list for B, records B and assigns the list to menuPerm.ItemsSource. Creating Reports now gives an item for B among items for B. If the user goes to another tab and comes back with B still in place, OnLoaded finds the control ready, FollowRole finds the same role, and the existing items stay.

A null role needs a decision. DataContext can be empty or hold something else for a moment while a host rebinds or tears down its content. Rebuilding then would replace good items with ones that carry no role, so FollowRole ignores null and keeps the current list. If A goes to null and then back to A, nothing is rebuilt. A group created in the gap gets A, where today it would get null. The first load is different: it still builds with whatever Role returns, null included, exactly as now, and a role that arrives later replaces that list.

I compare roles with ReferenceEquals on purpose. If the host reloads its record and supplies a new Role object for the same row, the existing items still hold the old object, and changes to them could go to an instance nobody saves. An equality operator on Role, if it has one, may well compare identifiers and hide that case. A new instance therefore counts as a new role and gets new items.

Order matters in ShowPermissions. The list is built before _shownRole is updated, so if loading the navigation groups throws, the field still describes the list on screen and the next event tries again. In OnLoaded the field is set before Init, because Init receives callbacks that read it, and the ready flag is set only after Init returns, so a failed first load is attempted in full next time.

One consequence is visible to users: returning to the control with the same role no longer picks up navigation changes made elsewhere. The reload delegate handed to Init still reads everything afresh, so there is an explicit way to get them. I think this is the right trade, since discarding work silently is worse than a menu list that is slightly old. The comments on the Role property and at the top need to say this as well, because they describe items built straight from DataContext at load.

A test should load the control with one role, swap in another and check that every item and a newly created group belong to the second. It should raise Loaded twice with one role and check that the item instances are the same, pass through null and back with the same expectation, and change the role while the control is unloaded, expecting the new list only after the next load. I also want to check by hand that menuPerm copes with ItemsSource being replaced while a row is selected, though the reload delegate already does that today.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat list of menu permission items for the role in DataContext and hands it to menuPerm
- * when the control loads. Each non-system navigation group yields a group item followed by its
+ * when the control first loads. When another role arrives in DataContext the list is rebuilt, at
+ * once if the control is loaded and on its next load otherwise; loading again with the same role
+ * keeps the list. Each non-system navigation group yields a group item followed by its
  * children, ordered by Priority, and each child gets that group item as its Group. menuPerm.Init
  * also receives this control's refresh callback, a delegate that rebuilds the list into
  * menuPerm.ItemsSource, and a factory for new named groups. IsReadOnly works by disabling the main
@@ -18,36 +20,48 @@
     /// </summary>
     public partial class RoleMenuPermission : ICustomControl
     {        
+        /// <summary>
+        /// The role the current list was built for. It can differ from Role while the control is
+        /// unloaded or while DataContext holds no role.
+        /// </summary>
+        private Role _shownRole;
+
+        /// <summary>
+        /// True once menuPerm.Init has completed; Init is not called again after that.
+        /// </summary>
+        private bool _isMenuPermReady;
+
         public RoleMenuPermission()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// Null when DataContext is not a Role, and every item built below receives that value as
-        /// it stands.
+        /// Null when DataContext is not a Role. The first load builds its items with that value as
+        /// it stands; after that a null role leaves the shown list untouched.
         /// </summary>
         public Role Role => DataContext as Role;
 
-        private List<RoleMenuPermissionItem> GetTemplatePermissions()
+        private List<RoleMenuPermissionItem> GetTemplatePermissions(Role role)
         {
-            return TemplatePermissions().ToList();
+            return TemplatePermissions(role).ToList();
         }
 
         /// <summary>
         /// Lazy iterator in group-then-children order; for example, a group whose children have
         /// priorities 3 and 1 yields the group, then child 1, then child 3.
         /// </summary>
-        private IEnumerable<RoleMenuPermissionItem> TemplatePermissions()
+        private IEnumerable<RoleMenuPermissionItem> TemplatePermissions(Role role)
         {
             foreach (var navGroup in NavigationGroup.LoadWithoutSystem())
             {
                 // Materialised once so the group's constructor and the loop below see the same
                 // child instances; enumerating Children twice would create new objects whose Group
                 // is never set.
-                var childPermissions = Children(navGroup).ToArray();
-                var group = new RoleMenuPermissionItem(Role, navGroup, childPermissions);
+                var childPermissions = Children(role, navGroup).ToArray();
+                var group = new RoleMenuPermissionItem(role, navGroup, childPermissions);
                 yield return group;
                 foreach (var childPermission in childPermissions)
                 {
@@ -57,25 +71,69 @@
             }
         }
 
-        private IEnumerable<RoleMenuPermissionItem> Children(NavigationGroup navGroup)
+        private IEnumerable<RoleMenuPermissionItem> Children(Role role, NavigationGroup navGroup)
         {
             return
                 navGroup.Children.OrderBy(nv => nv.Priority)
-                    .Select(childItem => new RoleMenuPermissionItem(Role, childItem));
+                    .Select(childItem => new RoleMenuPermissionItem(role, childItem));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded is raised every time the control returns to the visual tree, so later loads
+            // only catch up with a role that changed in the meantime.
+            if (_isMenuPermReady)
+            {
+                FollowRole();
+                return;
+            }
+
+            // Set before Init because the callbacks passed to it read this field.
+            _shownRole = Role;
+
             // The reload delegate calls GetTemplatePermissions afresh, so each reload creates new
             // item objects rather than reusing the first list.
-            menuPerm.Init(GetTemplatePermissions(), OnRefresh, () => menuPerm.ItemsSource = GetTemplatePermissions(), CreateNewGroup);
+            menuPerm.Init(GetTemplatePermissions(_shownRole), OnRefresh, () => menuPerm.ItemsSource = GetTemplatePermissions(_shownRole), CreateNewGroup);
+            _isMenuPermReady = true;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An unloaded control catches up in OnLoaded.
+            if (_isMenuPermReady && IsLoaded)
+            {
+                FollowRole();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list if DataContext holds another role than the shown one. Instances are
+        /// compared by reference, since the items keep the very object they were built with.
+        /// </summary>
+        private void FollowRole()
+        {
+            var role = Role;
+            if (role == null || ReferenceEquals(role, _shownRole))
+            {
+                return;
+            }
+
+            ShowPermissions(role);
+        }
+
+        private void ShowPermissions(Role role)
+        {
+            // Built first, so that a failure leaves _shownRole matching the list on screen.
+            var permissions = GetTemplatePermissions(role);
+            _shownRole = role;
+            menuPerm.ItemsSource = permissions;
         }
 
         private RoleMenuPermissionItem CreateNewGroup(string name)
         {
             // The new item wraps a fresh NavigationGroup that carries only the given name and has
             // no children added here.
-            return new RoleMenuPermissionItem(Role, new NavigationGroup { Name = name });
+            return new RoleMenuPermissionItem(_shownRole, new NavigationGroup { Name = name });
         }
 
         public void Connect(object obj, UiCustomControl uiCustomControl)
